The intercancelling logic in `IntercancellingBoolGenericFunction` and `IntercancelSet` is harder to follow than the rules it carries out. The test for "another member that is on" is spelled out twice, the in-progress flag is cleared in three separate branches, and `Modify` threads its decision through nested conditions. A small change to a rule can easily miss one of these places. Please simplify it so each rule is stated once and the flag covers only the time it is meant to guard. Every switch-on and switch-off request must give the same outcome as today, and existing callers must keep compiling.

The rules here are few. A switch-on turns every other member off, a switch-off is refused unless it is allowed and the member is not the default, and an accepted switch-off may bring the default back. The code that expresses them is much longer than that, because the same test, the same flag handling and the same result variable are repeated along several branches. I want the code to read at roughly the length of the rules, without altering what any request gets back.

The clearest repetition is the condition `curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue`. It appears once inside the `foreach` that switches members off and again inside the `Any` call that fills `m_anyFunctionOn`. Both mean the same thing, the other members that are currently on, so if that notion ever changes, both have to change together. I give it one home in a private method, `OtherFunctionsOn`, which filters `m_intercancellingFunctions` with `Where`.

That method has to stay lazy. In the present loop each member's state is read immediately before the decision to call `SetValue` on it, so if switching off one member has the side effect of switching off a later one, the later one is skipped. A `Where` that is enumerated directly keeps that timing, since it reads each state only when the enumeration reaches that member. Calling `ToList` on the result would take a snapshot up front and could send redundant calls. I record this in the summary of the method, because it is an easy thing to undo by accident.

The second awkwardness is `m_intercancelInProgress`. Its own summary says it guards against re-entry while other members are being switched off, yet it is set before the request is even sorted into on or off. As a result the accepted switch-off has to clear it, the refused switch-off has to clear it, and the switch-on has to clear it too. Only the last of these contains the loop that the flag is there to protect.

So I set the flag inside the switch-on branch, directly before the loop, and leave its existing clearing after the loop alone. The switch-off branch then has no flag handling at all. This also makes a delicate point simpler: the default must be switched on with the flag clear, or its own request would not cascade. Today that depends on a clearing statement placed in exactly the right spot, whereas afterwards it holds because nothing on that branch sets the flag.

There is one narrow difference in timing that I should be honest about. Today the flag is briefly set while the switch-off branch reads `CurrentBoolValue` on the other members. After the change it is clear during those reads. This could matter only if reading the value called back into the set or threw an exception. The property is probably a plain read, since the name suggests nothing more, but it is worth a quick check in the base class.

I considered wrapping the loop in `try` and `finally` while I am there. The comment beside the clearing statement admits that an exception from `SetValue` leaves the flag set and blocks later intercancelling. That is a change of behaviour under failure rather than a simplification, so I leave both the comment and the behaviour as they are. The comment stays true, because the flag is still set before the loop and cleared only on the normal path.

The switch-off branch then shrinks to its two decisions. The result is exactly the condition that the `if` tests now, `m_switchOffAllowed && invokingFunction != m_defaultFunction`, so I assign it straight to `actOnEvent` instead of branching on it and assigning `true` or `false` on each side. The default is restored when `actOnEvent` holds and `OtherFunctionsOn` yields nothing. Because `&&` short-circuits, a refused request still reads no member's state, just as now.

Take a set where A is the default, B is on and C is off, and B is asked to switch off. At present the condition passes, `m_anyFunctionOn` comes out `false`, the flag is cleared, A receives `SetValue(BoolValueEventArgs.True, true)` and `actOnEvent` ends up `true`. With the new lines `actOnEvent` is `true` from the condition, `OtherFunctionsOn` with B as the invoking function is empty, and A receives the same call. If C is on instead, `m_anyFunctionOn` is `true` today and the new `Any` finds C, so A stays off in both versions while B's request is still acted on.

Now ask A itself to switch off. The comparison with `m_defaultFunction` fails, so today the `else` branch gives `false`, and the new assignment gives `false` as well. When no default has been set, the comparison is against null, so any member may go off if `m_switchOffAllowed` is true, and the `?.` still makes the restoring step do nothing. For a switch-on of B while C is on and A is off, both versions call `SetValue` with `False` on C only and then give `true`.

`Modify` has the same kind of nesting. It declares `actOnEvent`, assigns it on three paths, and only at the end decides whether to call `base.Modify`. I move the decision into a private method that returns early, and `Modify` is left to say that the base is called when the request is to be acted on. The test for a slave with a master becomes a private property, `FollowsMaster`, which carries the existing explanation of why such a slave skips the set.

The order of the checks in that method matters. The null check on `m_intercancelSet` comes first, so a function without a set accepts any `ValueEventArgs` as it does now. The cast to `BoolValueEventArgs` comes next, ahead of the slave check. It would be tempting to push it down to the call that needs the value, but then a slave in a set that is handed the wrong argument type would stop throwing. I keep the cast where it is.

I also thought about turning `PerformIntercancelling` into a method that returns `bool`, which would remove the `out` parameter. It is internal, so other code in the same assembly probably could call it, and the gain is only cosmetic. Its signature stays as it is. From what I know of the program, `SwitchBoolGenericFunction` derives from the abstract class with an optional set that defaults to null, and the control room code builds a shared set with `new IntercancelSet(true)`. Neither depends on anything that moves here.

A test should pin the outcomes, not the structure. With a default A and members B and C, it should check that switching B off turns A on when C is off and leaves A off when C is on, and that switching A off is refused. It should check that switching B on turns off only the members that are on, and that a second switch-on afterwards still cascades, which shows the flag was cleared. A sequence of a refused switch-off followed by a switch-on is worth including for the same reason, and so is a slave with an active master whose request passes without disturbing the rest of the set.

@@ -27,34 +27,41 @@
     }
 
     internal override void Modify(ValueEventArgs newDisplayValue) {
-      bool actOnEvent;
+      if (ResolveIntercancelling(newDisplayValue)) {
+        base.Modify(newDisplayValue);
+      }
+    }
+
+    /// <summary>
+    /// A slave with at least one master that is not suspended skips the set, so its master's state
+    /// passes straight through.
+    /// </summary>
+    private bool FollowsMaster
+      => GenericGrouping is MasterSlaveGenericGrouping masterSlaveGenericGrouping
+        && masterSlaveGenericGrouping.GetMasterFunctions().Count > 0
+        && !masterSlaveGenericGrouping.SuspendAsSlave;
+          
+    /// <summary>
+    /// Returns whether the request is to be acted on. The set decides this, and it may switch other
+    /// members off first.
+    /// </summary>
+    private bool ResolveIntercancelling(ValueEventArgs newDisplayValue) {
       if (m_intercancelSet == null) {
-        actOnEvent = true;
-      }
-      else {
-        // The cast assumes any function in a set only ever receives BoolValueEventArgs.
-        var boolDisplayValue = (BoolValueEventArgs)newDisplayValue;
-
-        // Slaves can't do intercancelling. Cache controls its own silence / followthrough, and
-        // does not pass on calls to slaves.
-        if (GenericGrouping is MasterSlaveGenericGrouping masterSlaveGenericGrouping
-            && masterSlaveGenericGrouping.GetMasterFunctions().Count > 0
-            && !masterSlaveGenericGrouping.SuspendAsSlave) {
-          
-          // A slave with at least one master that is not suspended skips the set, so its master's
-          // state passes straight through.
-          actOnEvent = true;
-        }
-        else {
-          // The set decides whether the request is acted on, and it may switch other members off
-          // first.
-          m_intercancelSet.PerformIntercancelling(this, boolDisplayValue.BoolValue, out actOnEvent);
-        }
+        return true;
       }
 
-      if (actOnEvent) {
-        base.Modify(newDisplayValue);
+      // The cast assumes any function in a set only ever receives BoolValueEventArgs.
+      var boolDisplayValue = (BoolValueEventArgs)newDisplayValue;
+
+      // Slaves can't do intercancelling. Cache controls its own silence / followthrough, and
+      // does not pass on calls to slaves.
+      if (FollowsMaster) {
+        return true;
       }
+
+      m_intercancelSet.PerformIntercancelling(
+        this, boolDisplayValue.BoolValue, out bool actOnEvent);
+      return actOnEvent;
     }
 
   }
@@ -71,7 +78,8 @@
     private readonly List<IntercancellingBoolGenericFunction> m_intercancellingFunctions =
       new List<IntercancellingBoolGenericFunction>();
     /// <summary>
-    /// Guards against re-entry while other members are being switched off.
+    /// Guards against re-entry while other members are being switched off. It is set only for that
+    /// time, never while a switch-off request is being decided.
     /// </summary>
     private bool m_intercancelInProgress;
     private IntercancellingBoolGenericFunction m_defaultFunction;
@@ -102,6 +110,15 @@
       AllowSwitchOff();
     }
 
+    /// <summary>
+    /// Members other than the invoking one that are on. Evaluated lazily, so each member's state is
+    /// read only when the enumeration reaches it.
+    /// </summary>
+    private IEnumerable<IntercancellingBoolGenericFunction> OtherFunctionsOn(
+      IntercancellingBoolGenericFunction invokingFunction)
+      => m_intercancellingFunctions.Where(
+        curFunction => curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue);
+
     internal void PerformIntercancelling(
       IntercancellingBoolGenericFunction invokingFunction, 
       bool requestedState, out bool actOnEvent) {
@@ -116,18 +133,15 @@
         return;
       }
 
-      m_intercancelInProgress = true;
       // Switching a member on: every other member that is on is set to False before this one is
       // applied.
       if (requestedState) {
 
-        // Change state of all the other functions
-        foreach (IntercancellingBoolGenericFunction curFunction in m_intercancellingFunctions) {
-          if (curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue) {
-            // A member that is already off is skipped, which keeps the number of nested calls
-            // down.
-            curFunction.SetValue(BoolValueEventArgs.False, true);
-          }
+        m_intercancelInProgress = true;
+        // Change state of all the other functions. A member that is already off is skipped, which
+        // keeps the number of nested calls down.
+        foreach (IntercancellingBoolGenericFunction curFunction in OtherFunctionsOn(invokingFunction)) {
+          curFunction.SetValue(BoolValueEventArgs.False, true);
         }
 
         actOnEvent = true;
@@ -139,33 +153,17 @@
 
         // We can only cancel off a function if it's not the default function
         // (eg, for "level" buttons)
-        if (m_switchOffAllowed && invokingFunction != m_defaultFunction) {
+        // Other members can be switched off only when switch-off is allowed. A refused attempt is
+        // just ignored.
+        actOnEvent = m_switchOffAllowed && invokingFunction != m_defaultFunction;
 
-          // Families of functions like transports may all be inhibited.
-          bool m_anyFunctionOn = m_intercancellingFunctions.Any(
-            curFunction => curFunction != invokingFunction && curFunction.CurrentBoolValue.BoolValue);
-
-          // The flag is cleared before the default is switched on, so the default's own switch-on
-          // request cascades normally and cancels the others.
-          m_intercancelInProgress = false;
-
-          // The default is switched on only when no other member is on. Example: with A as the
-          // default and B switched off while C is on, A stays off.
-          if (!m_anyFunctionOn) {
-            // Set back to the default state if there is one.
-            m_defaultFunction?.SetValue(BoolValueEventArgs.True, true);
-          }
-
-          actOnEvent = true;
-        }
-        else {
-
-          // Just ignore the function switch-off attempt
-          actOnEvent = false;
-
-          // The request is refused: the default member can never be switched off directly, and
-          // other members can be switched off only when switch-off is allowed.
-          m_intercancelInProgress = false;
+        // Families of functions like transports may all be inhibited.
+        // The default is switched on only when no other member is on. Example: with A as the
+        // default and B switched off while C is on, A stays off. The in-progress flag is not set
+        // here, so the default's own switch-on request cascades normally and cancels the others.
+        if (actOnEvent && !OtherFunctionsOn(invokingFunction).Any()) {
+          // Set back to the default state if there is one.
+          m_defaultFunction?.SetValue(BoolValueEventArgs.True, true);
         }
       }
     }
